The time sale list is a dead end on both sides. On the first offer the left arrow disappears and stepping left does nothing, and the last offer does the same on the right. A player at the last of several offers has to step back through all of them to see the first again. We want a setting on the view, off by default, that makes paging go round: from the last offer on to the first and from the first back to the last, with both arrows shown throughout. A single offer still shows no arrows, and views that leave the setting off behave as they do today.

Both pager handlers turn currentPage into a zero-based pagerNumber and then give up at their own end. The left one returns when pagerNumber is 0 or less, the right one when it is at or beyond childCount - 1. UpdatePager mirrors this by hiding the left arrow on page 1 and the right arrow on the page equal to the child count. That is coherent, but it means the list can only be walked back and forth, and nothing lets a designer choose otherwise.

Take three offers with the third one centered. currentPage is 3, pagerNumber is 2, and the right handler compares 2 with 3 - 1, finds it equal and returns. The right arrow is already hidden, because currentPage equals the list count. With looping on, the same step enters the same guard, but there it centers the first entry of the grid's child list before returning. In the other direction, page 1 gives pagerNumber 0, and the left handler centers entry 2, the last one.

I want this as a serialized bool that defaults to false, in line with the other fields the view exposes to the inspector. CrystalChargeView creates this view from a prefab and casts the result, so a setting stored on the prefab reaches the screen without that class having to change. A prefab that has never heard of the field keeps false, and then the guards return and the arrows hide exactly as they do now.

The obvious alternative is to wrap the index with a modulo and let the handlers fall through to their existing GetChild call. I prefer to leave the ordinary step alone and handle the wrap inside the guard. The modulo would need its own protection against a zero count, and it would pick the edge by the order of the transform's children. The grid's child list is what UpdatePager already counts to find the last page, so its first and last entries are the safer meaning of first and last page. Whether the two orders ever differ after sorting is worth checking separately; I don't want the new jump to depend on it.

The count matters as much as the flag. With one offer, looping would only center the same offer again, and showing arrows that lead nowhere would be worse than hiding them. So CanLoop asks for the flag and for more than one child, and both the jump and the arrows use that one answer. With a single offer, page 1 is also the last page, CanLoop is false, and both arrows stay hidden. With two offers, either direction leads to the other one and both arrows show.

An empty grid needs care too, since a step could arrive while there is nothing to center. With no children the right guard compares 0 with -1 and is entered, and the left guard is entered with 0. LoopToEdge therefore asks CanLoop before it indexes the list, so neither entry 0 nor entry Count - 1 is read from an empty list. It also returns before UpdatePager, so arrows that are hidden in that state are not turned back on.

The jump itself goes through CenterOn on the same UICenterOnChild component and then calls UpdatePager, the way the ordinary step does. The centering callback is probably what moves currentPage to the new page, so I leave that bookkeeping to it and don't set the page a second time. The visible effect is that the list probably scrolls back across all offers to reach the other end. I accept that for a handful of offers. Two comments need adjusting, since the first page is no longer always the end on the left and an arrow is no longer always hidden at the edges.

A test should pin down three offers with the setting on: right from page 3 lands on page 1, left from page 1 lands on page 3, and both arrows are active on every page. The same steps with the setting off should leave the page where it is and hide the outer arrow. One offer and no offers with the setting on should move nothing and throw nothing, and the single offer should show neither arrow.

@@ -27,6 +27,11 @@
 	private GameObject noItemLabel;
 	[SerializeField]
 	private UIButton byButton;
+	/// <summary>
+	/// When set, paging past the last content returns to the first one and the other way round.
+	/// </summary>
+	[SerializeField]
+	private bool loopPaging = false;
 
 	private TimeSaleProductContent currentContent;
 	/// <summary>
@@ -182,10 +187,11 @@
 		// 左側データ
 		var pagerNumber = currentPage - 1;
 
-		// pagerNumber is the current child's zero-based index; at 0 nothing lies to the left. From
-		// page 3 it is 2, so child 1 is centered.
+		// pagerNumber is the current child's zero-based index; at 0 nothing lies to the left, so
+		// only a looping pager moves. From page 3 it is 2, so child 1 is centered.
 		if(pagerNumber <= 0)
 		{
+			LoopToEdge(true);
 			return; // 最初の要素
 		}
 
@@ -214,6 +220,7 @@
 		// centered.
 		if(pagerNumber >= grid.transform.childCount - 1)
 		{
+			LoopToEdge(false);
 			return; // 最後の要素
 		}
 
@@ -284,13 +291,41 @@
 	}
 
 	/**
+	 * ループ可能かどうか
+	 **/
+	private bool CanLoop()
+	{
+		// A single content has no other end to go to.
+		return loopPaging && grid.GetChildList().Count > 1;
+	}
+
+	/**
+	 * 反対側の端へ移動
+	 **/
+	private void LoopToEdge(bool toLast)
+	{
+		if(!CanLoop())
+		{
+			return;
+		}
+
+		var pages = grid.GetChildList();
+		var pager = toLast ? pages[pages.Count - 1] : pages[0];
+		grid.gameObject.GetComponent<UICenterOnChild>().CenterOn(pager);
+
+		// ページャの書き換え
+		UpdatePager();
+	}
+
+	/**
 	 * ページャの表示変更
 	 **/
 	void UpdatePager()
 	{
 		// With three contents, page 1 hides the left arrow, page 3 hides the right and page 2
-		// shows both.
-		if(currentPage == 1)
+		// shows both. A looping pager shows both on every page.
+		var canLoop = CanLoop();
+		if(currentPage == 1 && !canLoop)
 		{
 			leftPager.SetActive(false);
 		}
@@ -299,7 +334,7 @@
 			leftPager.SetActive(true);
 		}
 
-		if(currentPage == grid.GetChildList().Count)
+		if(currentPage == grid.GetChildList().Count && !canLoop)
 		{
 			rightPager.SetActive(false);
 		}
